When a project's links list is reloaded, it goes back to its first page. Someone who has already fetched several further pages loses them all and has to page forward again to reach the link they were looking at.

Let the code that creates the list ask for a reload to bring back as many pages as were loaded before, through a `KeepPagesOnReload` property that can be switched on. It is off by default, so existing lists reload as they do now. If the project has fewer links by then, the reload simply ends earlier.

The reload path is `GetElements`. It sets `pagingOffset` and `count` to 0 and then fetches one page, and the comment above the reset says outright that a full reload starts again at the first page. Nothing survives that reset which could tell how far the list had grown, so whatever `GetMoreElements` fetched earlier has to be fetched again by hand, one page at a time.

That is a sensible default but an awkward one for a long list. With `pagingLimit` at 25, a link in the third page is two extra fetches away after every reload. The information needed to avoid this is small: how many pages the list held before the reset. The list itself is the only place that knows it, because the offset and the limit are private to it.

I make it an option and not new default behaviour. Callers construct the list with a project and a kind, and the grouped list opens a links container for documents; neither asks for longer reloads. A restoring reload costs several requests instead of one, which is a choice for whoever creates the list. A settable `KeepPagesOnReload` that starts out false leaves the constructor alone and keeps those callers on the single-page reload.

The tempting shortcut is one big request: offset zero and a limit covering everything loaded so far. I decide against it for two reasons. The server may cap the limit, and I have no way to tell from here. A capped answer would also look like a short page, and the list would conclude that it is complete. Asking for the same 25-link pages in sequence uses only requests the list already makes.

A loop over pages needs a routine that fetches the page at the current offset without touching the offset itself. `GetMoreElements` carries such a sequence inline: map the kind, build the request, await the response, build elements while counting links. `GetElements` begins the same mapping right after its reset. So I let the remainder of `GetElements` become `GetPageElements`, and have `GetMoreElements` call it in place of its own copy. Restoring pages then cannot drift from ordinary paging.

The loop itself is short. The first page is always fetched, so a first load with `pagesLoaded` still at 0 behaves like any other. After that it continues while fewer pages than wanted have arrived and `HasMoreElements` is true. That property compares `count` with `pagingOffset+pagingLimit`, which is exactly the question the loop has to ask: did the pages so far come back completely full?

Take a project with 60 links and three loaded pages of 25, 25 and 10. Under the present lines a reload resets both numbers, receives 25 links and stops, with `count` at 25 and the offset at 0. `HasMoreElements` is true and the user pages twice more. With the option on, the loop moves the offset to 25 and then 50, `count` ends at 60, and the elements of all 60 links come back in one result. Since 60 is not 75, no further page is offered.

Now suppose the same list has shrunk to 30 links before the reload. The first page is full, so the loop asks for the second and receives 5. `count` is 30 while offset plus limit is 50, so `HasMoreElements` turns false and the third request is never sent. `pagesLoaded` becomes 2, which is what the list now holds. If the project has grown instead, three full pages arrive and paging continues from offset 50 as usual.

The page count must not be derived from `pagingOffset`. The offset is reset before the first request, and `GetMoreElements` advances it before its request, so after a failure it says nothing reliable about what was received. I keep `pagesLoaded` separately and write it only once the pages have arrived. If a restoring reload throws halfway, the exception propagates as it does from a single request, and the next attempt still aims for the earlier number of pages.

I also track the number when the option is off. A plain reload sets it to 1 and each further page adds one, so switching the property on later works from the pages the list holds at that moment. The cost is one integer, and it spares a rule that the property must be set before the first load.

Several awaits in a row raise the question of whether the base list could ask for another page in the middle of a reload. `HasMoreElements` answers that well. While the first page is awaited, `count` is 0 and the property is false. While a later page is awaited, the offset has already moved, so `count` equals the offset and not offset plus limit, and it is false again. This holds only because the offset advances before the request, so I say so in the comment there.

The list may also be disposed while a reload is between pages. The request code treats `Guid.Empty` as having no paging id, and disposal probably resets `pagingGuid` to that value after cancelling the paging. Fetching further pages for a list nobody sees is wasteful, so the loop also stops on an empty id. The paging id is otherwise untouched: restored pages carry the same one as the first page and as ordinary paging.

For callers that do nothing, the results stay the same. With the option off the wanted number is 1, the loop body never runs, and one page comes back. In `GetMoreElements` the offset still moves first and the same kind of request follows. Its unknown-kind exception already carries the `GetElements` text, so sharing the mapping does not alter that message.

A test should pin the request sequence. With the option on and three pages loaded, a reload should ask for no offset, then 25, then 50, each with a limit of 25, and return the elements in that order. With the option off it should send just the first. Two more cases deserve checks: a list that shrinks to 30 links stops after two requests, and a reload that fails on a later page still restores all three next time.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private bool showPreview = true;
 		
+		/// <summary>
+		/// Whether a reload brings back all pages that were loaded before.
+		/// </summary>
+		private bool keepPagesOnReload = false;
+		
 		#region paging properties
 		
 		/// <summary>
@@ -40,6 +45,12 @@
 		
 		private int pagingOffset = 0;
 		
+		/// <summary>
+		/// The number of pages the list holds. It changes only after pages have been received, so
+		/// a failed request does not make the list forget how far it had been loaded.
+		/// </summary>
+		private int pagesLoaded = 0;
+		
 		private int pagingLimit = 25;
 		
 		private int count = 0;
@@ -84,6 +95,17 @@
 		public bool ShowPreview
 		{
 			get { return showPreview; }
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether a reload fetches as many pages as were loaded before.
+		/// By default a reload fetches the first page only.
+		/// </summary>
+		/// <value><c>true</c> if the loaded pages are kept on reload; otherwise, <c>false</c>.</value>
+		public bool KeepPagesOnReload
+		{
+			get { return keepPagesOnReload; }
+			set { keepPagesOnReload = value; }
 		}
 		
 		#endregion [public properties]
@@ -101,6 +123,29 @@
 			pagingOffset = 0;
 			count = 0;
 			
+			int pagesWanted = (keepPagesOnReload?pagesLoaded:1);
+			int pages = 1;
+			List<IElement> result = await GetPageElements();
+			
+			// The further pages are requested one by one with the usual limit. An empty paging id
+			// means that the list was disposed in the meantime.
+			while (pages<pagesWanted && HasMoreElements && pagingGuid!=Guid.Empty)
+			{
+				pagingOffset += pagingLimit;
+				result.AddRange(await GetPageElements());
+				pages++;
+			}
+			pagesLoaded = pages;
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Requests the page at the current paging offset and adds its links to the count.
+		/// </summary>
+		/// <returns>The elements of the page.</returns>
+		private async Task<List<IElement>> GetPageElements()
+		{
 			ProjectsLinksKinds kind2;
 			switch (kind)
 			{
@@ -154,6 +199,8 @@
 			// limit of 25, 50 links after the second page (offset 25) means more may follow,
 			// while 43 means the list is complete. A full last page costs one extra request, which
 			// returns nothing.
+			// While a page is being awaited this is false, because the offset has already moved on
+			// (or the count is still 0). A reload that restores several pages relies on that.
 			get { return count>0 && pagingLimit>0 && count==pagingOffset+pagingLimit; }
 		}
 		
@@ -162,51 +209,12 @@
 		/// </summary>
 		protected async override Task<List<IElement>> GetMoreElements()
 		{
-			List<IElement> result = new List<IElement>();
-			
 			// The offset moves forward before the request, so it always points to the start of the
 			// page being fetched.
 			pagingOffset += pagingLimit;
 			
-			ProjectsLinksKinds kind2;
-			switch (kind)
-			{
-				case ShowLinksKinds.All:
-					kind2 = ProjectsLinksKinds.All;
-					break;
-				case ShowLinksKinds.Messages:
-					kind2 = ProjectsLinksKinds.Messages;
-					break;
-				case ShowLinksKinds.Documents:
-					kind2 = ProjectsLinksKinds.Documents;
-					break;
-				case ShowLinksKinds.Tasks:
-					kind2 = ProjectsLinksKinds.Tasks;
-					break;
-				default:
-					throw new Exception(GetType().FullName+".GetElements: unknown kind: "+kind.ToString());
-			}
-			
-			ProjectsRequest request = new ProjectsRequest(){ Kind = ProjectsRequestKinds.ProjectGetLinks, LinksKind = kind2, Parent = project.Guid,
-				PagingGuid = (pagingGuid==Guid.Empty?null:(Guid?)pagingGuid),
-				PagingOffset = (pagingOffset>0?(int?)pagingOffset:null),
-				PagingLimit = (pagingLimit>0?(int?)pagingLimit:null),
-			};
-			
-			ProjectsResponse response = await Client.GetAsync(request);
-			
-			if (response.Links!=null && response.Links.Count>0)
-			{
-				foreach (var itemLink in response.Links)
-				{
-					IElement element = itemLink.GetLinkedObjectElement();
-					count++;
-					if (element != null)
-					{
-						result.Add(element);
-					}
-				}
-			}
+			List<IElement> result = await GetPageElements();
+			pagesLoaded++;
 			
 			return result;
 		}
